When an approval attempt in this popup is refused, the user gets a short alert and is left to work out the rest. A forgotten name or password is reported with the same text as a wrong one, nothing hints that Caps Lock is on, and the cursor is not placed anywhere, neither on opening nor after an alert. Please make the popup guide the user: say which box is empty, mention Caps Lock when it may matter, clear a refused password, and put the cursor in the box to type in next. Who may approve must not change.

The popup exists to collect a name and a password and then report approval, and it is built for the keyboard: Enter in the name box moves to the password box, and Enter there runs the check. That flow works for an attempt that succeeds first time. It breaks as soon as an attempt is refused, because every refusal ends in an alert and nothing more.

There are three such endings. If the lookup throws, the handler closes the loading panel, alerts ex.Message and returns. If a user is found but lacks permission, one alert says so. If nobody is found, the alert reads "Hatalı Kullanıcı Adı veya Şifre". None of the three touches the boxes or the focus afterwards, so where the cursor ends up depends on whatever WPF restores when the alert goes away. The Loaded handler has the same gap: it sets up the hotkeys and leaves the cursor alone.

The not-found text is also too coarse. With an empty name box and the password "abc", the user is told that the name or the password is wrong, when in fact one was never typed. The same sentence covers an empty password. For someone at a busy screen, "you left this empty" is a far quicker thing to act on than "something here is wrong".

My first idea is to test for empty boxes at the top of onaykontrol and return before the lookup. I decide against it. An early return would change which inputs reach the lookup at all, and the request is explicit that who may approve stays as it is. So the lookup runs for every input as it does now, and the emptiness of the boxes only decides the wording, the cursor position and whether the password is cleared once nobody has been found. The cost is one lookup for an empty form, which happens today as well.

The wording goes into a small static method, hataMesaji, which takes the name, the password and the Caps Lock state and returns the text. Keeping it free of controls means the combinations can be read in one place. Both boxes empty, only the name empty and only the password empty each get their own sentence; everything else keeps the existing "Hatalı Kullanıcı Adı veya Şifre". I treat a name of only spaces as empty, but a password of spaces as typed, since spaces can be a legitimate part of a password and cannot be seen by the person typing them.

Caps Lock adds a second line to the existing text instead of replacing it, because it is only a possible cause. I add it only when the password contains at least one letter; for a purely numeric password the key makes no difference and the hint would mislead. The state is read with Keyboard.IsKeyToggled next to the lines that read the two boxes, before the loading panel opens. Reading it after the lookup would describe the keyboard at a later moment than the one at which the password was submitted.

Take the name "kasa1" with the password "GIZLI1" and Caps Lock on, and suppose nobody matches. Today the alert is the single line "Hatalı Kullanıcı Adı veya Şifre" and the password box keeps its content. With the new lines the alert has that same line followed by "Caps Lock Açık, Lütfen Kontrol Ediniz", the password box is emptied, and the cursor waits in it. With "123456" and Caps Lock on, the text stays the single line, while the clearing and the cursor placement still apply.

Now take an empty name with the password "abc". Today that gives the same wrong-credentials sentence. With the new lines it gives "Lütfen Kullanıcı Adı Giriniz", the cursor goes to the name box, and "abc" stays where it is. Clearing it would punish the user for the wrong box: after filling in the name, Enter moves on to the password and a second Enter submits.

The permission case needs a different target. The credentials are right there, so retyping the same password leads nowhere; what is needed is another user. The alert text stays as it is, the password is cleared because it belongs to the refused user, and the cursor goes to the name box. I leave the old name in place, since the request speaks only of a refused password.

A lookup that throws says nothing about what was typed, so both boxes keep their content there. The cursor goes to the password box, where Enter simply repeats the attempt. The message is still ex.Message and the method still returns at the same point.

For moving the cursor I add alanaOdaklan, which queues the Focus call on the Dispatcher at Input priority rather than calling it directly. On Loaded and right after an alert closes, WPF may still be settling activation and restoring focus, and a direct call can be overridden by that. This needs System.Windows.Threading for DispatcherPriority. It also relies on JalmevexMessageBox.Alert blocking until it is dismissed, which is probably so but worth checking; if it returned at once, the cursor request would compete with the alert itself. The code after the await already talks to the user interface, so touching the boxes there introduces no new threading concern.

For the main menu, which creates the popup with new PLUHitTemizleOnayPopup() and hands it to a JalmevexPopup, nothing changes: the constructor keeps its shape, and none of the new lines set onay or DialogResult. The class comment describes the keyboard flow, so I extend it with where the cursor goes and what happens to the password.

Tests should pin down hataMesaji first: both empty, a name of spaces, an empty password, a password with letters with Caps Lock on and off, and a numeric password with it on. The method is private, so that means either reflection or going through the popup. By hand I would check that the cursor starts in the name box, that a wrong password is emptied with the cursor in place, that a missing name leaves the password alone, that a user without permission lands back in the name box, and that a failing lookup keeps both boxes as typed.

@@ -3,7 +3,8 @@
  * DialogResult is set from onay, which becomes true only when the credentials match a user whose
  * Type is 2. Enter in the name box moves focus to the password box; Enter in the password box or
  * the send button runs the check. ESC or the close button closes the popup with the current onay
- * value.
+ * value. The cursor starts in the name box. After a refused or failed check it goes to the box that
+ * has to be typed in next, and a refused password is cleared unless only the name was missing.
  */
 using DevExpress.Xpf.Editors;
 using VelteRel.BLL;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace VelteRel.Wpf.Popup
 {
@@ -43,6 +45,9 @@
             HotKeyPress hotkeys = new HotKeyPress();
             CommandBindings.AddRange(hotkeys.HotKeyPressList());
             hotkeys.ESC_Press += btn_kapat_my_Click;
+
+            // The user can start typing the name without clicking first.
+            alanaOdaklan(txt_kuladi);
         }
 
         private void btn_kapat_my_Click(object sender, EventArgs e)
@@ -76,6 +81,8 @@
         {
             string kuladi = txt_kuladi.Text;
             string sifre = txt_sifre.Text;
+            // Read together with the boxes, because the key may be switched while the lookup runs.
+            bool capsLock = Keyboard.IsKeyToggled(Key.CapsLock);
             MX_001_SLSMAN kullanici = new MX_001_SLSMAN();
 
             Genel.LoadingPanelOpen();
@@ -99,6 +106,8 @@
                 // with onay unchanged.
                 Genel.LoadingPanelClose();
                 JalmevexMessageBox.Alert(ex.Message);
+                // The typed values may be right, so they stay and Enter repeats the check.
+                alanaOdaklan(txt_sifre);
                 return;
             }
             Genel.LoadingPanelClose();
@@ -117,13 +126,66 @@
                 else
                 {
                     JalmevexMessageBox.Alert("Sms Gönderme Yetkiniz Bulunmamaktadır.");
+                    // Another user has to approve, so the entry starts again from the name.
+                    txt_sifre.Text = string.Empty;
+                    alanaOdaklan(txt_kuladi);
                 }
                 
             }
             else
             {
-                JalmevexMessageBox.Alert("Hatalı Kullanıcı Adı veya Şifre");
+                JalmevexMessageBox.Alert(hataMesaji(kuladi, sifre, capsLock));
+                if (string.IsNullOrWhiteSpace(kuladi))
+                {
+                    // The name is missing; a password that was already typed stays.
+                    alanaOdaklan(txt_kuladi);
+                }
+                else
+                {
+                    txt_sifre.Text = string.Empty;
+                    alanaOdaklan(txt_sifre);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the alert text for a check that found no user. An empty box is named; otherwise
+        /// the general text is used, with a Caps Lock hint when the password contains letters.
+        /// </summary>
+        private static string hataMesaji(string kuladi, string sifre, bool capsLock)
+        {
+            bool kuladiBos = string.IsNullOrWhiteSpace(kuladi);
+            // Spaces can be part of a password, so only a really empty box counts as missing.
+            bool sifreBos = string.IsNullOrEmpty(sifre);
+
+            if (kuladiBos && sifreBos)
+            {
+                return "Lütfen Kullanıcı Adı ve Şifre Giriniz";
+            }
+            if (kuladiBos)
+            {
+                return "Lütfen Kullanıcı Adı Giriniz";
+            }
+            if (sifreBos)
+            {
+                return "Lütfen Şifre Giriniz";
+            }
+
+            string mesaj = "Hatalı Kullanıcı Adı veya Şifre";
+            if (capsLock && sifre.Any(char.IsLetter))
+            {
+                mesaj += Environment.NewLine + "Caps Lock Açık, Lütfen Kontrol Ediniz";
+            }
+            return mesaj;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the given box once the pending window work is done; a direct Focus
+        /// call can be lost while the popup is loading or an alert is closing.
+        /// </summary>
+        private void alanaOdaklan(UIElement alan)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => alan.Focus()));
         }
 
         private void txt_kuladi_KeyDown(object sender, KeyEventArgs e)
